Condition markers for some common parameter types come back as plain text instead of typed values. Byte, Single, Currency, DateTime2 and DateTimeOffset markers should bind with their real types. A DateTimeOffset should also keep its full precision and offset, so filters on these columns compare correctly.

SqlMarker.Create turns a value into text and hex-encodes it with its DbType. Bind later decodes it, and ToValue turns the text back into a typed parameter value. ToValue knows only a few types: Guid, DateTime and Date, the integer types, Decimal and Double, and Boolean. Every other DbType falls through to the default branch and is bound as a string. So Create(DbType.Currency, 12.50m) binds the string "12.50" instead of a decimal. A Byte or Single marker also binds as text, which leaves the database to convert it, or fail to. DateTime2 is the natural type for precise timestamps, and its marker also arrives as text.

DateTimeOffset has a second problem, in Create. Only DateTime gets the round-trip "o" format. A DateTimeOffset goes through Convert.ToString with the invariant culture, which drops the fractional seconds. For new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)) the text is "01/02/2024 03:04:05 +02:00" today, bound as that string. With the change, Create writes "2024-01-02T03:04:05.0000000+02:00", and ToValue parses it back into a DateTimeOffset with the same offset.

I keep to the existing shape: one more branch in the text conversion and more cases in the ToValue switch. Each new type parses the text with the invariant culture, like its neighbours. Currency maps to decimal, the same as Decimal. DateTime2 shares the DateTime parse with RoundtripKind. For DateTimeOffset I parse with DateTimeStyles.None, because the text carries its own offset. Existing cases keep exactly what they return today. Double still yields a decimal and Int16 still yields an int, so current callers such as the SiteId and Int32 filters are unaffected.

There are a few edge cases. A DateTime of unspecified kind passed with DbType.DateTimeOffset has no offset in its "o" text, so the parser assumes the local offset. A DateTimeOffset passed with DbType.DateTime now arrives in "o" form, and the DateTime parse with RoundtripKind handles it. Tests should check four things: each new DbType binds a value of the expected CLR type, Currency "12.50" round-trips as 12.50m, a DateTimeOffset keeps its ticks and offset, and an unknown type like AnsiString still binds as a string.

@@ -14,7 +14,13 @@
         private static readonly Regex Pattern = new Regex(@"\{\?(\w+):([0-9a-f]*)\}");
 
         public static string Create(DbType type, object value) {
-            string text = value is DateTime ? ((DateTime)value).ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("o");
+            else if (value is DateTimeOffset)
+                text = ((DateTimeOffset)value).ToString("o");
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
             StringBuilder hex = new StringBuilder();
             foreach (byte b in Encoding.UTF8.GetBytes(text))
                 hex.Append(b.ToString("x2"));
@@ -41,7 +47,12 @@
             switch (type) {
                 case DbType.Guid: return new Guid(text);
                 case DbType.DateTime:
+                case DbType.DateTime2:
                 case DbType.Date: return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case DbType.DateTimeOffset: return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                case DbType.Byte: return byte.Parse(text, CultureInfo.InvariantCulture);
+                case DbType.Single: return float.Parse(text, CultureInfo.InvariantCulture);
+                case DbType.Currency: return decimal.Parse(text, CultureInfo.InvariantCulture);
                 case DbType.Int16:
                 case DbType.Int32: return int.Parse(text, CultureInfo.InvariantCulture);
                 case DbType.Int64: return long.Parse(text, CultureInfo.InvariantCulture);
